A host can only learn which rectangle is selected in ToolSystemGroupsContainer by catching SelectionChanged and unpacking its added items. Nothing on the control can be read or bound later, and a newly assigned view model's existing selection goes unnoticed. Please give the control a bindable, read-only SelectedItem that always reflects the current view model's selection, is null when there is none, and is already up to date when SelectionChanged fires. Replacing the DataContext should update it without raising SelectionChanged. View models that are no longer the DataContext must stop triggering SelectionChanged, and reassigning one must not produce duplicate events.

The control turns a change of the view model's SelectedToolSystemRectangleViewModel into its own SelectionChanged, and that is the only place the selection surfaces. The handler builds an empty removed list and a one-entry added list, then invokes the event. A host that subscribes late, or that wants to bind a button's enabled state to whether something is selected, has nothing to read. It has to store the last added item itself or reach through DataContext into the view model.

There is a second gap in the same lines. When a new view model arrives, the DataContextChanged lambda copies IsReadOnly and subscribes to PropertyChanged, but it never looks at what that view model already has selected. If it arrives with a rectangle selected, no host hears about it until the selection next changes. A property that claims to show the current selection has to be filled at that moment too.

The shape I want is a read-only dependency property, because this is a WPF control and IsReadOnly is already exposed that way. A plain CLR property that forwards to the view model would be shorter, but a binding would not be told when it changed. Registering it with a private key keeps the view model as the only owner of the selection: a host can read and bind SelectedItem but cannot write it and drift away from the view model.

I type the property as object instead of ToolSystemRectangleViewModel. The event args already hand the selection over through an untyped IList, so a host casts today in any case. The control is a public class, and I would have to check that the view model type is public as well before putting it in a public signature. The name SelectedItem with type object also matches what WPF's own selectors offer, so it should surprise nobody.

The existing subscription would undermine such a property. Each view model gets its own lambda, and the comment beside it says plainly that the handler stays attached after the DataContext changes. If I only added a write to SelectedItem inside that lambda, a view model that was replaced long ago could overwrite the selection of the current one. So the subscription has to follow the DataContext, which means the handler must be something I can detach.

I could instead leave the old handlers attached and ignore their notifications by comparing the captured view model with DataContext. That stops the stale writes, but not the duplicates: assigning a view model, then null, then the same view model attaches two lambdas, both of which pass the comparison. Named handler methods solve both problems. DataContextChanged supplies OldValue and NewValue, so I can unsubscribe from the first and subscribe to the second without keeping an extra field for the last view model.

Take view model A, where the user selects rectangle R. Under the present lines SelectionChanged fires with R as the single added item, and afterwards the control itself holds no trace of it. Under the new lines SelectedItem is set to R first and then the event fires with the same empty removed list and the same single added item. A handler that reads SelectedItem during the event therefore sees R. When the selection is set to null, the added list still holds one null and SelectedItem is null.

Now let the DataContext go from A to B, where B already has Q selected. Today the control says nothing about Q, and if A later changes its selection to S, SelectionChanged still fires with S although A is no longer shown. With the new handlers SelectedItem becomes Q as soon as B arrives, and a later change in A has no effect on the control. If A goes to null and back to A, selecting R today raises the event twice; afterwards it raises it once.

I do not raise SelectionChanged when the DataContext is replaced. The present code does not do so, and subscribers probably treat the event as a sign that the user picked something or switched tabs. A binding on SelectedItem picks up the swap anyway, so nobody is left without a signal. I say so in the event's documentation, because the difference between the property and the event is otherwise easy to miss. When the new DataContext is not a ToolSystemGroupsContainerViewModel, the property is cleared and reads null.

Order inside the DataContext handler matters a little. IsReadOnly is copied before subscribing, as it is now, so if the view model reacts to it by touching its selection, that does not start raising an event it did not raise before. The selection is read last, after subscribing, so SelectedItem holds whatever the view model settled on. The comment about IsReadOnly being set before the view model arrives moves along with the copy, since the reason for it has not changed.

ToolHolder subscribes directly to the inner TabControl's SelectionChanged and compares OriginalSource with that TabControl. None of this touches the TabControl or its events, so that code keeps getting what it gets today. The control's own event keeps its signature and its args, and it is still invoked as a plain CLR event without bubbling. The only thing subscribers lose is notifications from replaced view models and repeated ones from a view model assigned again.

Tests need an STA thread to create the control. They should pin that SelectedItem equals the added item inside a SelectionChanged handler, that assigning a view model with an existing selection fills SelectedItem without raising the event, and that a null DataContext resets it. Two more should cover the subscription: a replaced view model changes its selection and neither the event nor the property reacts, and a view model assigned, removed and assigned again raises exactly one event per selection change.

@@ -2,12 +2,14 @@
  * Keeps a ToolSystemGroupsContainerViewModel in step with this control. IsReadOnly is copied into
  * the view model both when the property changes and when a new DataContext arrives, so the order
  * of the two does not matter. Changes to the view model's selected rectangle are re-raised as this
- * control's SelectionChanged event. Switching tabs clears that selection, which raises
- * SelectionChanged again with a null added item.
+ * control's SelectionChanged event and mirrored in the read-only SelectedItem property. Switching
+ * tabs clears that selection, which raises SelectionChanged again with a null added item. Only the
+ * view model that is currently the DataContext is listened to.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using ArticleEditor.ViewModels.ToolSystem;
@@ -28,7 +30,8 @@
                                                                                                     typeof(ToolSystemGroupsContainer));
 
         /// <summary>
-        /// Occurs when the selection in this control changes.
+        /// Occurs when the selection in this control changes. SelectedItem already holds the new
+        /// selection by then. Replacing the DataContext updates SelectedItem without this event.
         /// </summary>
         public event SelectionChangedEventHandler SelectionChanged;
         #endregion
@@ -60,48 +63,78 @@
             get => (bool) this.GetValue(IsReadOnlyDependencyProperty);
             set => this.SetValue(IsReadOnlyDependencyProperty, value);
         }
+
+        /// <summary>
+        /// The key stays private, because the selection is owned by the view model and is only
+        /// mirrored here.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedItemDependencyPropertyKey = DependencyProperty.RegisterReadOnly("SelectedItem", typeof(object), typeof(ToolSystemGroupsContainer), new FrameworkPropertyMetadata((object) null));
+
+        public static readonly DependencyProperty SelectedItemDependencyProperty = SelectedItemDependencyPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The selected rectangle of the current view model, or null when nothing is selected or
+        /// no view model is the DataContext.
+        /// </summary>
+        public object SelectedItem => this.GetValue(SelectedItemDependencyProperty);
         #endregion
 
         public ToolSystemGroupsContainer()
         {
             InitializeComponent();
-            // This covers the case where IsReadOnly was set before the view model arrived. In that
-            // case the change callback found no view model, so the value is copied here instead.
-            this.DataContextChanged += (s,e) =>
-                                       {
-                                           if(DataContext is ToolSystemGroupsContainerViewModel toolSystemGroupsContainerViewModel)
-                                           {
-                                               toolSystemGroupsContainerViewModel.IsReadOnly  =  IsReadOnly;
-                                               // Each view model assigned as DataContext gets its
-                                               // own handler. The handler stays attached after the
-                                               // DataContext changes to another object.
-                                               toolSystemGroupsContainerViewModel.PropertyChanged += (_Sender,_Args)  =>
-                                                                                                     {
-                                                                                                         if(string.Equals(_Args.PropertyName,nameof(ToolSystemGroupsContainerViewModel.SelectedToolSystemRectangleViewModel)))
-                                                                                                         {
-                                                                                                             // The removed list is always empty, and the added
-                                                                                                             // list holds exactly one entry: the new selection.
-                                                                                                             // For example, after a tab change sets the selection
-                                                                                                             // to null, the added list contains one null.
-                                                                                                             IList empty  = new List<ToolSystemRectangleViewModel>();
-                                                                                                             IList wrapper = new List<ToolSystemRectangleViewModel>();
-                                                                                                             wrapper.Add(toolSystemGroupsContainerViewModel.SelectedToolSystemRectangleViewModel);
-
-                                                                                                             // The args carry SelectionChangedEvent, but they go
-                                                                                                             // to the plain CLR SelectionChanged event rather
-                                                                                                             // than through RaiseEvent. As a result, only direct
-                                                                                                             // subscribers are called and nothing bubbles.
-                                                                                                             SelectionChangedEventArgs args = new SelectionChangedEventArgs(SelectionChangedEvent,empty,wrapper);
-                                                                                                             SelectionChanged?.Invoke(this, args);
-                                                                                                         }
-                                                                                                     };
-                                           }
-                                       };
+            this.DataContextChanged += this.ToolSystemGroupsContainer_OnDataContextChanged;
         }
 
         #region Events
 
         #region Event handler
+
+        /// <summary>
+        /// Stops listening to the old view model, starts listening to the new one and takes over
+        /// the selection the new one already has.
+        /// </summary>
+        private void ToolSystemGroupsContainer_OnDataContextChanged(object _Sender, DependencyPropertyChangedEventArgs _E)
+        {
+            if(_E.OldValue is ToolSystemGroupsContainerViewModel oldViewModel)
+            {
+                oldViewModel.PropertyChanged -= this.ViewModel_OnPropertyChanged;
+            }
+
+            if(_E.NewValue is ToolSystemGroupsContainerViewModel newViewModel)
+            {
+                // This covers the case where IsReadOnly was set before the view model arrived. In that
+                // case the change callback found no view model, so the value is copied here instead.
+                newViewModel.IsReadOnly = IsReadOnly;
+                newViewModel.PropertyChanged += this.ViewModel_OnPropertyChanged;
+                this.SetValue(SelectedItemDependencyPropertyKey, newViewModel.SelectedToolSystemRectangleViewModel);
+            }
+            else
+            {
+                this.ClearValue(SelectedItemDependencyPropertyKey);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors a new selection in SelectedItem first and then raises SelectionChanged.
+        /// </summary>
+        private void ViewModel_OnPropertyChanged(object _Sender, PropertyChangedEventArgs _Args)
+        {
+            if(string.Equals(_Args.PropertyName, nameof(ToolSystemGroupsContainerViewModel.SelectedToolSystemRectangleViewModel))
+               && DataContext is ToolSystemGroupsContainerViewModel viewModel)
+            {
+                // The removed list is always empty, and the added list holds exactly one entry: the
+                // new selection. After a tab change that entry is null.
+                IList empty = new List<ToolSystemRectangleViewModel>();
+                IList wrapper = new List<ToolSystemRectangleViewModel>();
+                wrapper.Add(viewModel.SelectedToolSystemRectangleViewModel);
+                this.SetValue(SelectedItemDependencyPropertyKey, wrapper[0]);
+
+                // The args carry SelectionChangedEvent, but they go to the plain CLR event rather than
+                // through RaiseEvent, so only direct subscribers are called and nothing bubbles.
+                SelectionChangedEventArgs args = new SelectionChangedEventArgs(SelectionChangedEvent, empty, wrapper);
+                SelectionChanged?.Invoke(this, args);
+            }
+        }
 
         /// <summary>
         /// Any selection change reaching this handler clears the selected rectangle. Through the
